The learnable-skill check only answers for the whole skill list: it says that something can be learned, but not in which skill class. A screen that shows classes separately therefore cannot mark the right one without repeating the rule itself. Make it possible to ask the same question about a single skill class, with the same rule and point count. The existing overall answer must not change.

The present check reads the point count from `Client.RoleSkills.SkillCount`, gives up when it is 0 or less, and then walks every class in `Skills` and every entry in its `subSkills`. The first sub-skill that is not `GotLimited()` and whose `GetStudySpCost()` is within the count makes it return true. At that moment the loop knows which class matched, but the plain bool throws that away. The class cell code elsewhere in the program works with one class at a time, reading its `skillClass` and its `subSkills`, so a per-class answer is probably what a hint on such a cell would need.

The need comes from the rule being written inline inside a nested loop over all classes. The inner half of that loop only concerns one class, so I move it onto the class object as `HasSkillCanBeLearn(int skillCount)`, next to the other two questions that object answers by walking its own sub-skills. The overall check then asks each class in turn, and a new `IsThereSkillCanBeLearnInClass(int skillClass)` asks only the class with that number. I considered having the overall check return the matching class number instead, but that would break callers that expect a bool, and it would name only the first match when several classes qualify. Copying the nested loop with an extra condition would work too, but it leaves two versions of the rule to drift apart.

Take a count of 3, where class 1 holds one skill below its maximum costing 5 and class 2 holds one costing 2. Today the check skips the first skill, accepts the second and returns true, with no hint that class 2 is the reason. With the new lines the overall answer is still true, while the per-class question gives false for 1 and true for 2. With a count of 0 and a skill that costs nothing, today's answer is false because of the early exit, even though 0 >= 0 would pass the cost test. That exit has to travel with the rule, so I put it at the top of `HasSkillCanBeLearn`, where both questions get it and a direct call with -1 is also refused.

A class with no sub-skills gives false, and so does a class number that matches nothing, which suits a yes-or-no hint better than an exception. The point count still comes from the client's own skill list and not from the object being asked, so both questions agree on what is affordable. I deliberately keep the rule as it stands: the condition makes no separate test of a skill's prerequisite, and adding one here would change the overall answer.

A test should pin down the example above, the count of 0 with a free skill, a class whose skills have all reached their maximum, and an unknown class number. It is also worth asserting that the overall answer is true exactly when at least one class answers true, since that is the property the shared method is meant to guarantee.

@@ -71,6 +71,23 @@
         }
         return Num;
     }
+
+    /// <summary>
+    /// True when any sub-skill below its maximum costs no more than skillCount. A skillCount of 0
+    /// or less always gives false, even for skills that cost nothing.
+    /// </summary>
+    public bool HasSkillCanBeLearn(int skillCount)
+    {
+        if (skillCount <= 0) return false;
+        for (int i = 0; i < subSkills.Count; i++)
+        {
+            if (!subSkills[i].GotLimited() && skillCount >= subSkills[i].GetStudySpCost())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class SkillList
@@ -181,16 +198,30 @@
         // true as soon as any active sub-skill below its maximum costs no more than that count.
         int SkillCount = Client.RoleSkills.SkillCount;
 
-        if (SkillCount <= 0) return false;
         for (int i = 0; i < Skills.Count; ++i)
         {
-            List<RoleSkillData> list = Skills[i].subSkills;
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (!list[j].GotLimited() && SkillCount >= list[j].GetStudySpCost())
-                {
-                    return true;
-                }
+            if (Skills[i].HasSkillCanBeLearn(SkillCount))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same rule and count as IsThereSkillCanBeLearn, but for one class only. An unknown class
+    /// gives false.
+    /// </summary>
+    /// <param name="skillClass">技能树类别</param>
+    public bool IsThereSkillCanBeLearnInClass(int skillClass)
+    {
+        int SkillCount = Client.RoleSkills.SkillCount;
+
+        for (int i = 0; i < Skills.Count; ++i)
+        {
+            if (Skills[i].skillClass == skillClass && Skills[i].HasSkillCanBeLearn(SkillCount))
+            {
+                return true;
             }
         }
         return false;
